Sorting grids and beams currently depends on which end was drawn first. A grid is horizontal only if both ends have exactly the same Y, so a hair of drift moves it in among the others. Slanted grids are mixed with vertical ones by start X, and a sloped beam is ranked by its start height. Please make both orders follow geometry alone. Nearly horizontal grids belong with horizontal ones. Vertical grids come next, then slanted ones, with parallel grids kept together in sequence across the plan. Sloped beams rank by overall height. Truly horizontal or vertical grids and level beams keep their present order.

ComparerGrid splits grids into two classes, and the test for the first is an exact comparison of doubles: a grid is horizontal when its start Y equals its end Y. Everything else, whether vertical, slanted or horizontal with a rounding error, lands in the second class and is ordered by the X of its start point. CompareBeamZ has a related habit: it takes the Z of the start point and never looks at the other end. In both cases the result depends on an accident of drawing, since nobody chooses a start point in order to influence a sort.

This matters because of what the orders are used for. ComparerGrid drives the grid numbering and the picked grid list for dimensions, and CompareBeamZ orders beams for window openings and wall purline bracing. If a sort moves when someone redraws a line from the opposite end, numbers and dimension chains probably move with it, and the model gives no visible hint why.

Take a grid from (0, 10) to (100, 10.000001). Today the two Y values differ, so it is not horizontal. It sorts after every true horizontal grid and is then placed among the vertical ones by its start X of 0. Under the new rule its angle is about 0.00000001 radian, which rounds to direction step 0, the horizontal step. It is then placed by its middle Y, 10.0000005, between its real neighbours.

Now take two parallel slanted grids, A from (0, 0) to (50, 50) and B from (20, 0) to (70, 50). The present code compares 0 with 20 and puts A first. Draw A the other way round and its start X is 50, so A now follows B although nothing in the plan has changed. With the new rule both directions of A give step 4500, its offset is about 0, and B's offset is about 14.14, so A comes first either way.

The first decision is how to say that two grids run the same way. Comparing two angles with a tolerance inside Compare is tempting but wrong: a can match b and b can match c while a does not match c, and List.Sort is entitled to misbehave with a comparison like that. So I give each grid its own whole-number direction step, computed from that grid alone, and compare the integers. That stays consistent for any set of grids.

I use 18000 steps to a half turn, which is 0.01 degree each. A grid therefore counts as horizontal within about 0.005 degree, which over a length of 100 is a drift of a little under 0.01. That absorbs numeric noise and small drafting slips without swallowing a grid that is deliberately slanted. Angles at whole hundredths of a degree, such as 30 or 45, sit in the middle of a step, so noise does not push them over an edge.

There is a price. Two almost parallel grids whose angle falls right on the border between two steps can receive different steps and be separated. Any fixed rounding has such a border, and the alternative is the inconsistent tolerance I have just rejected. I accept it, because it needs an unusual angle such as 30.005 degrees and still yields a definite order.

Direction has to ignore which end came first. Atan2 returns an angle from minus pi to pi, and reversing a line shifts it by half a turn. Adding 18000 to negative steps and folding 18000 itself back to 0 brings both readings together. The reversed A above gives minus 13500, which becomes 4500. A horizontal grid drawn right to left gives 18000, which becomes 0. Where start and end coincide in plan, Atan2 gives 0 and the grid counts as horizontal, as the equality test also makes it today.

Within a direction I need one number that grows from one parallel line to the next. For horizontal grids that is the middle Y and for vertical ones the middle X. For exact cases both ends share that coordinate, so the mean is the same number used now and the order is unchanged. For a slanted grid it is the signed distance from the origin along the line's normal. I take the sine with a positive sign so that the distance grows towards larger X, in the spirit of the present start X rule. I handle the vertical case separately because the cosine of a right angle is not exactly zero in doubles, and I do not want Y leaking into a plain X comparison.

A simpler cure would be to keep the two classes and swap the start X for the middle X. That removes the dependence on direction, but slanted grids would still be threaded through the vertical ones, and the middle X of two parallel lines of different lengths says little about their spacing. Putting slanted grids in a third group, by angle and then by distance, gives a sequence that makes sense for numbering.

That third group is a visible difference. A vertical grid at X 30 and the slanted A starting at 0 now sort as A, then the vertical; afterwards the vertical comes first. Slanted grids of different angles also stop interleaving and follow in order of rising angle. Callers that divide grids by orientation probably do so with their own test, and it still has to be checked whether theirs is as strict about equal Y as the present one. Two grids of the same direction at the same offset still compare as equal, as with equal coordinates now.

For beams I rank by the mean of the two end heights. A beam from Z 2 to Z 4 today counts as 2 or as 4 depending on the way it was drawn, so it can fall either side of a level beam at 3. With the mean it is 3 in both cases. To avoid leaving that pair undecided, I compare the lower end next, which puts the sloped beam first at 2 against 3. Two level beams at one height still give 0. Ranking by the lower end alone would also be independent of direction, but a steep beam would then sort as if all of it sat at its foot.

Grids can be arcs as well as lines. I keep reading only the two end points, so an arc is treated through its chord. That matches the present code, which also classifies an arc by its ends, and it avoids asking the curve for anything new. The comments on both comparers need to change too, since they describe start points and exact equality as the rule.

Tests should check that every comparison survives swapping the ends of either curve, that the drifting grid sorts between its horizontal neighbours, and that a mixed list comes out horizontal, vertical, slanted. A list of only exact horizontal and vertical grids should give the same order as before, and so should level beams. I would also check that Compare(x, y) and Compare(y, x) have opposite signs, including for slanted pairs at 45 and 135 degrees, whose steps are 4500 and 13500.

@@ -9,42 +9,93 @@
     /// 为Grid对象排序的类
     /// </summary>
     /// <remarks>
-    /// 先按照Y坐标排序，在按照X坐标排序
+    /// 先按照方向分组（横向、纵向、斜向），再在同方向内按照位置排序：
+    /// 横向按照Y坐标，纵向按照X坐标，斜向先按照角度再按照到原点的有向距离。
+    /// 排序结果与Grid的绘制方向（起点、终点的先后）无关
     /// </remarks>
     public class ComparerGrid : IComparer<Grid>
     {
         /// <summary>
-        /// Orientation is decided for x and y alike, by exact equality of start and end Y; horizontal
-        /// grids sort before the others. Grids of one orientation are compared on that axis using only their start points.
+        /// Number of direction steps in a half turn, so one step is 0.01 degree.
+        /// </summary>
+        private const int HalfTurnSteps = 18000;
+
+        /// <summary>
+        /// Direction step of a vertical grid. A horizontal grid has step 0.
+        /// </summary>
+        private const int VerticalStep = HalfTurnSteps / 2;
+
+        /// <summary>
+        /// Horizontal grids sort first, then vertical ones, then slanted ones by rising angle. Grids of
+        /// one direction are compared by their offset across that direction, using both end points.
         /// </summary>
         public int Compare(Grid x, Grid y)
         {
-            // Stays 0 when the compared coordinates are equal, so such grids sort as equal.
-            int xyResult = 0;
-
-            bool xHorizontal = x.Curve.StartPoint().Y == x.Curve.EndPoint().Y;
-            bool yHorizontal = y.Curve.StartPoint().Y == y.Curve.EndPoint().Y;
-            if (xHorizontal != yHorizontal)
-            { return xHorizontal ? -1 : 1; }
-
-            // 若x.Cuve.StatPoint.Y等于x.Curve.EndPoint.Y。（Grid为横向）
-            if (xHorizontal)
-            {
-                if (x.Curve.StartPoint().Y > y.Curve.StartPoint().Y)
-                { xyResult = 1; }
-                else if (x.Curve.StartPoint().Y < y.Curve.StartPoint().Y)
-                { xyResult = -1; }
-            }
-            // 若x.Cuve.StatPoint.X等于x.Curve.EndPoint.X。（Grid为纵向）
-            else
-            {
-                if (x.Curve.StartPoint().X > y.Curve.StartPoint().X)
-                { xyResult = 1; }
-                else if (x.Curve.StartPoint().X < y.Curve.StartPoint().X)
-                { xyResult = -1; }
-            }
-
-            return xyResult;
+            int xStep = DirectionStep(x.Curve);
+            int yStep = DirectionStep(y.Curve);
+
+            // 先按照方向分组：横向、纵向、斜向
+            int xGroup = DirectionGroup(xStep);
+            int yGroup = DirectionGroup(yStep);
+            if (xGroup != yGroup)
+            { return xGroup.CompareTo(yGroup); }
+
+            // Only slanted grids can still differ in direction here.
+            if (xStep != yStep)
+            { return xStep.CompareTo(yStep); }
+
+            // Equal offsets give 0, so such grids sort as equal.
+            return Offset(x.Curve, xStep).CompareTo(Offset(y.Curve, yStep));
+        }
+
+        /// <summary>
+        /// Direction of the line through both end points, rounded to a whole step from 0 up to
+        /// HalfTurnSteps - 1. Swapping the end points gives the same step.
+        /// </summary>
+        /// <remarks>
+        /// The rounding is done for each grid alone. A tolerance between two grids would not be
+        /// transitive, and List.Sort needs a consistent order.
+        /// </remarks>
+        private static int DirectionStep(Curve curve)
+        {
+            double dx = curve.EndPoint().X - curve.StartPoint().X;
+            double dy = curve.EndPoint().Y - curve.StartPoint().Y;
+
+            int step = (int)Math.Round(Math.Atan2(dy, dx) / Math.PI * HalfTurnSteps);
+            if (step < 0)
+            { step += HalfTurnSteps; }
+
+            // A half turn is the horizontal direction again.
+            return step == HalfTurnSteps ? 0 : step;
+        }
+
+        /// <summary>
+        /// 方向分组：0为横向，1为纵向，2为斜向
+        /// </summary>
+        private static int DirectionGroup(int step)
+        {
+            if (step == 0)
+            { return 0; }
+            return step == VerticalStep ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Position of a grid across its direction, measured at the middle of its end points.
+        /// </summary>
+        private static double Offset(Curve curve, int step)
+        {
+            double middleX = (curve.StartPoint().X + curve.EndPoint().X) / 2;
+            double middleY = (curve.StartPoint().Y + curve.EndPoint().Y) / 2;
+
+            if (step == 0)
+            { return middleY; }
+            // Math.Cos of a right angle is not exactly 0, so X is returned directly.
+            if (step == VerticalStep)
+            { return middleX; }
+
+            // Signed distance from the origin along the normal; it grows towards larger X.
+            double angle = step * Math.PI / HalfTurnSteps;
+            return middleX * Math.Sin(angle) - middleY * Math.Cos(angle);
         }
     }
 
@@ -119,18 +170,39 @@
     }
 
     /// <summary>
-    /// 为FamilyInstance（梁）比较（Z）
+    /// 为FamilyInstance（梁）比较（Z），按照两端的平均高度，结果与梁的绘制方向无关
     /// </summary>
     public class CompareBeamZ : IComparer<FamilyInstance>
     {
         public int Compare(FamilyInstance instance1, FamilyInstance instance2)
         {
-            // Both instances must have a curve location. Only the start point's Z is compared, so
-            // a sloped beam is ranked by the end that happens to be its start.
+            // Both instances must have a curve location. Both end points count, so a sloped beam
+            // gets the same rank whichever end is its start.
             LocationCurve locA = instance1.Location as LocationCurve;
             LocationCurve locB = instance2.Location as LocationCurve;
 
-            return locA.Curve.StartPoint().Z.CompareTo(locB.Curve.StartPoint().Z);
+            int result = MiddleHeight(locA.Curve).CompareTo(MiddleHeight(locB.Curve));
+            if (result != 0)
+            { return result; }
+
+            // 平均高度相同时，较低端更低的梁在前
+            return LowerHeight(locA.Curve).CompareTo(LowerHeight(locB.Curve));
+        }
+
+        /// <summary>
+        /// 两端点Z坐标的平均值
+        /// </summary>
+        private static double MiddleHeight(Curve curve)
+        {
+            return (curve.StartPoint().Z + curve.EndPoint().Z) / 2;
+        }
+
+        /// <summary>
+        /// 两端点中较低的Z坐标
+        /// </summary>
+        private static double LowerHeight(Curve curve)
+        {
+            return Math.Min(curve.StartPoint().Z, curve.EndPoint().Z);
         }
     }
 
